In the sale detail form, the rules for the cancel button and the label under it are split up. `RefreshGlobalSaleInfos` handles the case where sale cancellation is enabled, `Load` handles the case where it is disabled, and two form fields carry log results that only the refresh needs. With cancellation disabled, the log is still opened to read a state that is never displayed.

Please bring these rules together so they can be read and changed as one. What the user sees must stay the same in every case, and the log should not be read for cancellation state when the feature is disabled.

The cancel button and `labelAlreadyCancelled` have three possible appearances: hidden because `CCashConfig.SaleCancelation` is off, disabled with an explanatory text, or available with no text. Today `RefreshGlobalSaleInfos` covers the last two and `F_SaleDetail_Load` covers the first. The comment in the refresh even has to tell the reader that `Load` hides both controls. That pointer is a sign that one decision lives in two methods.

The state behind the decision is spread out as well. `m_AlreadyCancelled` and `m_ThisIsACancelation` are fields of the form, yet every refresh assigns them from the log and then reads them a few lines later. No refresh relies on the value left by the previous one. Keeping them as fields suggests that they are long-lived state that something else might consult or need to reset, which is misleading.

There is also some wasted work. The refresh opens `m_NF525`, asks it both questions and closes it before it looks at `CCashConfig.SaleCancelation`. When the setting is off, the block that uses the answers is skipped entirely, so the log has been opened for nothing.

I want one private method that owns the whole decision, called from `RefreshGlobalSaleInfos`. It checks the setting first, and if cancellation is off it hides both controls and returns. Otherwise it reads the two answers into locals and sets the button and label from them. `Load` then only needs its existing call to the refresh, and its own hiding block can go.

A smaller alternative is to move the hiding into an `else` branch at the end of the refresh. That would bring the visibility rules together, but the log read would stay at the top of the method, far from its use, and the fields would remain. The opposite choice, keeping the logic in `Load`, does not work, because the state has to be computed again after a cancellation. A separate method called by the refresh serves both moments.

I put the call at the top of the refresh, where the log is read now, rather than at the bottom, where the controls are set now. With cancellation enabled, the log is therefore still opened, queried and closed before any total is written to a label, in the same order of calls. The button and label are updated slightly earlier than before, but within the same method call. The totals, payment modes and client labels do not depend on them.

Inside the new method, the nested conditions reduce to one boolean: the sale can be cancelled when it is neither cancelled nor itself a cancellation. `buttonCancelSale.Enabled` takes that value and `labelAlreadyCancelled.Visible` takes its opposite, which is what the two present branches do by hand. The text needs more care. The present code starts with the "Sale Cancelled" text and overwrites it when `m_ThisIsACancelation` is true, so the cancellation text has priority. Testing `isCancelation` first and `isCancelled` second keeps that priority without an assignment that may be thrown away.

Take a sale that has been cancelled and is not itself a cancellation, with the setting on. Today the flags are true and false, the outer condition holds, the text stays "Sale Cancelled", the label is shown and the button is disabled. In the new method `canCancel` is false, so the button is disabled and the label is shown, and the second text branch writes "Sale Cancelled". If both answers are true, today's code overwrites the text with "This sale is a cancelation", and the new code picks the same text through its first branch.

When both answers are false, `canCancel` is true: the label is hidden, the button is enabled and the label text is left alone, exactly as in the present `else` branch. With the setting off, the present refresh reads the log and touches neither control, and `Load` then sets `Visible` to false on both. The new method sets the same two properties without opening the log. The one difference is the missing log access. It also means that a failure during that particular read can no longer affect a form that has no use for its result.

The result of `Open` is stored in `ret` today and never checked in the refresh. I drop the unused variable but do not add error handling, because reacting to a failed open would be a new behaviour and belongs in a separate discussion. `IsSaleAlreadyCancelled` and `IsSaleACancelation` are both still called, even when one answer would be enough to disable the button, since the choice of text needs to know which case applies.

Several comments have to follow the code. The summary of the fields disappears with them, the summary of the refresh must no longer speak of re-reading flags, and the remark in `ReverseSale` about the cancellation flags should speak of the cancel button instead. That remark still holds in substance: the refresh after the negation asks the log again, and the button keeps its state until `CancelSale` has written there. The file header can say that the refresh also sets the cancel button. Nothing changes for callers: the form is still created with its parameterless constructor and then given the product store and the sale number through `Set`.

Tests should pin down the four combinations of the two log answers with cancellation enabled, checking `Enabled`, `Visible` and, when the label is shown, its text. The combination with both answers true matters most, because it protects the priority of the texts. A further case with cancellation disabled should check that both controls are hidden and that the refresh does not open the log. Finally, refreshing twice, with the log's answer changing from not cancelled to cancelled in between, would confirm that no state survives from one refresh to the next.

@@ -3,7 +3,8 @@
  * duplicate, cancelled, or copied into the main cash form's cart. Set must run before the form is
  * shown: it supplies the product store, the sale number and a fresh log handle, and without it the
  * sale number stays 0 and Load closes the form. On Load, product log lines become grid rows and
- * other lines fill the payment fields of m_Ticket, then RefreshGlobalSaleInfos fills the labels.
+ * other lines fill the payment fields of m_Ticket, then RefreshGlobalSaleInfos fills the labels
+ * and sets the state of the cancel button.
  * Cancelling first negates the grid and m_Ticket in ReverseSale, then CancelSale writes those
  * negated values back to the log and the stock.
  */
@@ -49,12 +50,6 @@
         /// 0 means no sale was given, and Load then closes the form.
         /// </summary>
         int m_SaleNumber = 0;
-        /// <summary>
-        /// Both flags are read from the log by RefreshGlobalSaleInfos. Either one disables the
-        /// cancel button.
-        /// </summary>
-        bool m_AlreadyCancelled = false;
-        bool m_ThisIsACancelation = false;
         CashLog m_NF525;
         private Label labelAlreadyCancelled;
         private Button buttonResell;
@@ -315,16 +310,13 @@
         }
 
         /// <summary>
-        /// Runs after Load and again after a cancellation. It re-reads both cancellation flags from
-        /// the log each time, then fills every label from the current m_Ticket.
+        /// Called at the end of Load and again during and after a cancellation. It first brings the
+        /// cancel button and its label up to date, then fills the other labels from the current
+        /// m_Ticket.
         /// </summary>
         void RefreshGlobalSaleInfos()
         {
-            // Retrieve data
-            int ret = m_NF525.Open();
-            m_AlreadyCancelled = m_NF525.IsSaleAlreadyCancelled(m_SaleNumber);
-            m_ThisIsACancelation = m_NF525.IsSaleACancelation(m_SaleNumber);
-            m_NF525.Close();
+            RefreshCancellationState();
 
             // Fill Labels
             labelTotalHTValue.Text = CashTools.DV(m_Ticket.HT, true);
@@ -354,31 +346,37 @@
                 labelClient.Visible = false;
                 labelClientValue.Visible = false;
             }
-
-
-            // When cancellation is disabled, nothing here touches the button or label; Load hides
-            // both instead.
-            if (CCashConfig.SaleCancelation)
-            {
-                if (m_AlreadyCancelled || m_ThisIsACancelation)
-                {
-
-                    string texte = Local.Text("Vente annulée", "Sale Cancelled");
-                    // A sale that is itself a cancellation shows this text even if it was also
-                    // cancelled.
-                    if (m_ThisIsACancelation)
-                        texte = Local.Text("Cette vente est une annulation", "This sale is a cancelation");
-
-                    labelAlreadyCancelled.Visible = true;
-                    buttonCancelSale.Enabled = false;
-                    labelAlreadyCancelled.Text = texte;
-                }
-                else
-                {
-                    labelAlreadyCancelled.Visible = false;
-                    buttonCancelSale.Enabled = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Decides alone how the cancel button and the label under it appear. Both are hidden when
+        /// cancellation is disabled, and the log is then not read. Otherwise the log is asked again
+        /// on each call, and the label says why the button is disabled.
+        /// </summary>
+        void RefreshCancellationState()
+        {
+            if (!CCashConfig.SaleCancelation)
+            {
+                buttonCancelSale.Visible = false;
+                labelAlreadyCancelled.Visible = false;
+                return;
+            }
+
+            m_NF525.Open();
+            bool isCancelled = m_NF525.IsSaleAlreadyCancelled(m_SaleNumber);
+            bool isCancelation = m_NF525.IsSaleACancelation(m_SaleNumber);
+            m_NF525.Close();
+
+            bool canCancel = !isCancelled && !isCancelation;
+            buttonCancelSale.Enabled = canCancel;
+            labelAlreadyCancelled.Visible = !canCancel;
+
+            // A sale that is itself a cancellation shows its own text even if it was also
+            // cancelled.
+            if (isCancelation)
+                labelAlreadyCancelled.Text = Local.Text("Cette vente est une annulation", "This sale is a cancelation");
+            else if (isCancelled)
+                labelAlreadyCancelled.Text = Local.Text("Vente annulée", "Sale Cancelled");
         }
         #endregion
 
@@ -436,7 +434,7 @@
             m_Ticket.Rendu *= -1;
             m_Ticket.Personalized *= -1;
 
-            // The labels now show the negated amounts. The cancellation flags do not change until
+            // The labels now show the negated amounts. The cancel button keeps its state until
             // CancelSale has written to the log.
             RefreshGlobalSaleInfos();
         }
@@ -534,12 +532,6 @@
 
 
             RefreshGlobalSaleInfos();
-
-            if (!CCashConfig.SaleCancelation)
-            {
-                buttonCancelSale.Visible = false;
-                labelAlreadyCancelled.Visible = false;
-            }
         }
 
 
